The menu music log goes quiet as soon as a fade is under way. It says that a fade starts, but not that it finished, that another track was queued behind it, or that it was broken off and its queued track dropped. The one-line status names only what comes next, and never mentions the credits music, which also fails and stops without a word.

Please make the log and the status line account for all of this, with numbers written the same way in every locale. What is played, and when, must not change.

The log covers the start of a fade and then loses it. FadeTo prints the old track, the length and the track to follow, and FadeOutAndStop prints its own start line. After that _Process ends the fade through EndFade without printing anything, and CancelFade throws away both the fading player and _next just as quietly. Someone reading the log after hearing music break off cannot tell a fade that ran its course from one that was interrupted.

Queued changes are the second hole. When FadeTo arrives while _fading is set, it writes resRef to _next and returns. If _next already holds another track, that one is overwritten and the log still promises it, because the only line printed was the one from the start of the fade.

The root difficulty is that nothing remembers the name of the track on its way out. The start lines read _playing just before ReleaseTrack is called, and ReleaseTrack clears that name as part of the handover, so by the end of the fade it is gone. I need a separate field, _fadingTrack, set from _playing immediately before the handover in both methods and cleared in EndFade together with _fading.

I could set that name inside ReleaseTrack instead, which would be one place rather than two. But it is public, so another caller may use it for a fade of its own, and a call during one of our fades would probably overwrite the name with nothing. Setting it in the two methods that own the fade keeps the name tied to _fading.

The end of a fade belongs in _Process, before EndFade, because EndFade resets _fadeCut and now forgets the name as well. I read _next into queued a little earlier so that the line can say what follows. EndFade does not touch _next, so the player is still removed first and the queued track is still started afterwards, exactly in that order.

Character generation calls FadeTo with 0.5f. Say track_a is playing and track_b is asked for. Today the log has "track_a fading out over 0.5 s, then track_b" and no word on the fade ending. With the new lines, the end adds "track_a fade done, 0.0 s of 0.5 s unplayed, then track_b". If track_c is requested with 0.2 s to go, the present code silently swaps _next; the new code prints "track_c queued in place of track_b, track_a still fading for 0.2 s".

The front end calls FadeOutAndStop(2.5, 0.75). The stop point is kept as seconds left in the fade, so that should come to 1.75, and the closing line then reads "1.75 s of 2.5 s unplayed, then stop". That figure explains why the music ends while still clearly audible, which otherwise looks like a fault. I print seconds rather than a percentage because a zero-length fade would turn the division into NaN.

Cancellation is logged in CancelFade itself, not in its callers, so every route that breaks off a fade is covered by one line. It prints only when _fading is set, so an ordinary call with no fade running stays silent. That also matters when _Process starts the queued track: EndFade has already cleared _fading, so even if Play goes through CancelFade, no false cancellation appears. The time reported is FadeToGo, which subtracts the cut, since the ramp's own remainder would overstate how much music was lost.

A repeated request deserves care. If some screen asks for the same queued track again and again during a fade, printing each time would bury everything else. I compare _next with resRef ignoring case and print only when they differ, while the assignment itself still happens every time as now.

Credits music has the same blind spots. PlayCreditsMusic returns false both for an empty resRef and for a stream that cannot be built, and nothing records which. I split the two: an empty name is probably a legitimate choice by the game data, so it gets a plain line, while a named track that yields no stream gets a warning through GD.PushWarning. Both still return false, and the read is still skipped for an empty name. StopCreditsMusic prints only if the reel is playing, and PlayCreditsMusic uses it for its opening stop, so a replaced track is recorded too.

Describe currently gives "fading>track_b" during a fade and knows nothing of the credits player. I keep that opening and append the outgoing track with its remaining time, for instance "fading>track_b(track_a,0.3s)", and when the reel plays, "+credits:" with its track and position follows whatever the menu part says. The text does get longer, so I still have to check that nothing compares it whole; its comment says it is meant for the log. The FadeTo start line also formats seconds in the current culture, which can print "0,5", while its counterpart in FadeOutAndStop is invariant. I bring it into line.

A test should pin down the sequence: a fade with a queued track prints its end exactly once and no cancellation, an interrupted one prints the cancellation with the dropped name and no end line, and a second request for the same queued track prints nothing more. For the credits, an empty name and an unknown one should both return false with different messages. The playback side should be asserted alongside, above all that the queued track still starts after the fading player is gone, since these are diagnostics and must not shift any timing.

@@ -66,9 +66,11 @@
             return;
         }
 
+        // Logged before EndFade, which forgets the track and the cut.
+        var queued = _next;
+        ConsoleLog.Print(FormattableString.Invariant($"[audio] MenuMusic: {_fadingTrack} fade done, {_fadeCut:0.0#} s of {_fadeTotal:0.0#} s unplayed, then {queued ?? "stop"}"));
         // The fading player goes first so the queued track doesn't overlap it.
         EndFade();
-        var queued = _next;
         if (queued != null) {
             _next = null;
             Play(queued);
@@ -106,6 +108,12 @@
         }
 
         if (_fading != null){ // queue the change for when the fade finishes
+            // Only a change of the queued track is logged, so a repeated request doesn't flood the log.
+            if (!string.Equals(_next, resRef, StringComparison.OrdinalIgnoreCase)) {
+                var replacing = _next == null ? "" : $" in place of {_next}";
+                ConsoleLog.Print(FormattableString.Invariant($"[audio] MenuMusic: {resRef} queued{replacing}, {_fadingTrack} still fading for {FadeToGo:0.0#} s"));
+            }
+
             _next = resRef;
             return;
         }
@@ -116,7 +124,8 @@
             return;
         }
 
-        ConsoleLog.Print($"[audio] MenuMusic: {_playing} fading out over {seconds:0.0#} s, then {resRef}");
+        ConsoleLog.Print(FormattableString.Invariant($"[audio] MenuMusic: {_playing} fading out over {seconds:0.0#} s, then {resRef}"));
+        _fadingTrack = _playing; // taken now, ReleaseTrack clears _playing
         // The old track moves to its own player so the new one can start on _player once the fade
         // ends.
         _fading = ReleaseTrack();
@@ -139,6 +148,7 @@
         }
 
         ConsoleLog.Print(FormattableString.Invariant($"[audio] MenuMusic: {_playing} fading over {stopAfterSeconds:0.0#} s of {fadeSeconds:0.0#} s, then stopped"));
+        _fadingTrack = _playing; // taken now, ReleaseTrack clears _playing
         _fading = ReleaseTrack();
         if (_fading != null){
             AddChild(_fading);
@@ -154,12 +164,20 @@
     private float CreditsGain() => _mixer!.StreamGain(SoundGroup.Music, scale: _mixer.ScaleFor(SoundGroup.Music));
 
     public bool PlayCreditsMusic(string resRef) {
-        _credits.Stop();
+        StopCreditsMusic();
+        // No name is a choice of the caller's, not a fault, so it is logged without a warning.
+        if (resRef.Length == 0) {
+            ConsoleLog.Print("[audio] MenuMusic: no credits music named");
+            return false;
+        }
+
         // The credits stream is built with false, where menu tracks use true.
-        if (resRef.Length == 0 || SoundStreams.From(_data.TryReadMusic(resRef), false) is not { } stream) {
+        if (SoundStreams.From(_data.TryReadMusic(resRef), false) is not { } stream) {
+            GD.PushWarning($"credits music: '{resRef}' not found or unreadable"); // warn, so the log says why the reel is quiet
             return false;
         }
 
+        _creditsTrack = resRef;
         _credits.Stream = stream;
         _credits.VolumeDb = SoundStreams.Db(CreditsGain());
         _credits.Play();
@@ -169,7 +187,14 @@
 
     public bool CreditsMusicPlaying => _credits.Playing;
 
-    public void StopCreditsMusic() => _credits.Stop();
+    public void StopCreditsMusic() {
+        if (_credits.Playing) {
+            ConsoleLog.Print("[audio] MenuMusic: credits music " + _creditsTrack + " stopped");
+        }
+
+        _credits.Stop();
+        _creditsTrack = null;
+    }
 
     // ReSharper disable InconsistentNaming
     private AudioStreamPlayer? _fading;
@@ -178,6 +203,13 @@
     private double _fadeTotal;
     private double _fadeCut; // the stop point as seconds left in the fade: 0 to play the tail out
 
+    // names for the log only: the track on _fading and the one on _credits
+    private string? _fadingTrack;
+    private string? _creditsTrack;
+
+    // Seconds until the fading player stops; the cut brings that forward from the end of the ramp.
+    private double FadeToGo => Math.Max(0.0, _fadeLeft - _fadeCut);
+
     private void EndFade() {
         // Reset so the next fade plays its tail out unless FadeOutAndStop sets a new cut.
         _fadeCut = 0;
@@ -189,9 +221,16 @@
         // QueueFree rather than Free, since this can run inside _Process.
         _fading.QueueFree();
         _fading = null;
+        _fadingTrack = null;
     }
 
     private void CancelFade() {
+        // A fade broken off is audible, so the log names the track and whatever will not follow it.
+        if (_fading != null) {
+            var dropped = _next == null ? "" : $", {_next} dropped";
+            ConsoleLog.Print(FormattableString.Invariant($"[audio] MenuMusic: {_fadingTrack} fade cancelled {FadeToGo:0.0#} s early{dropped}"));
+        }
+
         EndFade();
         _next = null;
     }
@@ -216,9 +255,18 @@
 
     // For the log: the track playing and where it is in it, so a glance says whether music came in on time.
     public string Describe() {
+        var menu = DescribeMenu();
+        // The credits reel has its own player, so it is added to the menu's part instead of replacing it.
+        return _credits.Playing
+            ? string.Create(CultureInfo.InvariantCulture, $"{menu}+credits:{_creditsTrack}@{_credits.GetPlaybackPosition():0.0}")
+            : menu;
+    }
+
+    private string DescribeMenu() {
         if (_fading != null){
-            // While fading, shows the queued track or "stop" for a fade that ends in silence.
-            return "fading>" + (_next ?? "stop");
+            // While fading, shows the queued track or "stop" for a fade that ends in silence, then
+            // the track going out and the seconds it has left.
+            return string.Create(CultureInfo.InvariantCulture, $"fading>{_next ?? "stop"}({_fadingTrack},{FadeToGo:0.0}s)");
         }
         return _playing != null && _player.Playing ? string.Create(CultureInfo.InvariantCulture, $"{_playing}@{_player.GetPlaybackPosition():0.0}") : "none";
     }
